Double-clicking where several block instances overlap acts on whichever instance the pick happens to list first, not on the one the user sees on top. A Krill block in front of an ordinary block can be ignored, and a double-click on the instance being edited can end the edit because a neighbour came earlier in the list. The double-click should go to the instance closest to the viewer. Where instances lie at the same depth, the one being edited should win, then a Krill block, then any other. An ordinary block clearly in front should still be left to Rhino.

The weak spot is how the handler decides what was double-clicked. PickKrillInstance walks the results of PickObjects, skips null and deleted objects, and returns the first one that is an InstanceObject. Despite its name it never asks whether that instance is a Krill block. That question comes only afterwards, when OnMouseDoubleClick calls IsKrillBlockInstance on the single instance it was handed and returns if the answer is no.

That is fine while only one instance is under the cursor. With two or more, the loop settles on list position alone. Nothing in it looks at depth, and I know of no promise that PickObjects sorts its results front to back, so I treat the order as arbitrary. The rest of the list is thrown away, so a wrong first entry cannot be corrected later.

Take a perspective view with two picks: an ordinary instance A listed first at depth 40 along the camera direction, and a Krill instance B listed second at depth 12. The user sees B in front. The present loop returns A, the Krill check fails, and the handler returns without doing anything for B. With depth taken into account, A is held first, then B at 12 is clearly less than 40 and replaces it, so the handler goes on with B.

The second case concerns edit mode. When the state says InEdit, a null pick or one whose id differs from EditingIRefId leads to ScheduleModeRestore. Suppose the edited instance E and another Krill instance C both lie flat on the construction plane at depth 30, and C is listed first. Today C is returned, its id differs, and a restore is scheduled although the user double-clicked right on E. Under the new rule the two are level, E ranks 2 against 1 for C, and E is returned, so no restore is scheduled. This is the more irritating failure, since it takes the user out of work in progress.

The simplest repair would be to filter the loop by IsKrillBlockInstance and return the first Krill block. I decide against it for two reasons. It would still choose by list order between two Krill blocks, and it would reach past an ordinary block standing plainly in front of a Krill one. According to the class comment, unless the companion plug-in is loaded, the click is then cancelled and the Krill instance selected, so the user would lose Rhino's own double-click on the block actually aimed at. Always preferring the edited instance has a similar flaw: an instance in front of it could never be opened by double-clicking it.

So depth decides first, and the kind of instance only breaks ties. Ties are not exotic here. Flat blocks in a plan view often share a plane, and there the depth says nothing useful. The order edited, Krill, ordinary follows from what the handler is for: avoid ending an edit by accident, then serve Krill blocks, then leave the rest to Rhino. If depth and rank are both equal, the earlier list entry stays, as it does today.

For the depth I use the selection point that ObjRef carries, projected on the viewport's camera direction from the camera location. The length of the direction vector does not matter much, because it scales every candidate alike, and the measure works in parallel as well as perspective views. I prefer this to measuring along the pick line already computed for the context, because that would make the result depend on which end of the line is the near one. A bounding box would be worse still, since a large block can have its box in front while its geometry at the cursor is far behind.

I expect PickObjects to fill in the selection point, but this should be checked in a live session. If a point is not valid, the depth becomes double.MaxValue. Such a candidate loses to any instance with a known depth, and two unknown ones count as level, so rank and then list order decide. Even if no points arrived at all, the choice would be no worse than now: a Krill block would still win over an ordinary one listed earlier.

Two depths count as level when they differ by no more than the document's ModelAbsoluteTolerance. Exact equality would let rounding noise decide between coplanar blocks. A chain of instances each within tolerance of the next can still depend a little on order, but only over distances of about the tolerance, which I accept.

PickKrillInstance now needs the edit state, so that state has to be fetched before the pick rather than after it. The same GetEditState call is made with the same document, just one step earlier; it looks like a plain lookup, so I expect no side effect from the swap. The Krill check after the pick must remain, because the nearest instance may still be an ordinary one. I also correct the class comment, which speaks only of the double-clicked object being a Krill block and says nothing about overlaps.

From outside, the class keeps its shape. The plug-in calls BlockDoubleClickHandler.Disable inside a try block, and that goes on working unchanged. What a user can notice is limited to overlapping instances: a different one may be opened, an edit may continue where it used to end, or end where a different instance is truly in front. The restore reason that carries an instance id may then carry the id of the nearer one. With a single instance under the cursor, the result is the same as before.

A test should pin the selection rule. The useful cases are a Krill block in front of an ordinary one in both list orders, an ordinary one in front of a Krill block, the edited instance level with another Krill instance, another instance clearly in front of the edited one, and picks with no valid selection point. Since ObjRef and InstanceObject need a running Rhino, this is probably a manual or in-process check rather than a plain unit test. A click that hits only curves or surfaces should also still yield null.

@@ -21,7 +21,9 @@
     ///   * The active document is non-null.
     ///   * The user is doing a plain left double-click (no ctrl/shift).
     ///   * No Rhino command is currently running.
-    ///   * The double-clicked object is a Krill block instance.
+    ///   * The instance under the cursor is a Krill block instance. Where instances overlap,
+    ///     the one nearest to the camera counts; at equal depth the instance being edited
+    ///     wins, then a Krill block, then any other block.
     ///
     /// If the companion plug-in is loaded, the click is left to Rhino; otherwise the click is
     /// cancelled, the instance is selected and a script is run on it.
@@ -58,10 +60,11 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null) return;
 
-            InstanceObject clicked = PickKrillInstance(doc, e);
             KrillBlockEditState state = KrillPlugin.GetEditState(doc);
+            InstanceObject clicked = PickKrillInstance(doc, e, state);
             if (state?.InEdit == true)
             {
+                // Only a click that lands on something other than the edited instance ends the edit.
                 if (clicked == null
                     || clicked.Id != state.EditingIRefId)
                 {
@@ -74,6 +77,7 @@
             }
 
             if (clicked == null) return;
+            // The nearest instance may be an ordinary block; that one belongs to Rhino.
             if (!IsKrillBlockInstance(clicked)) return;
 
             // When the companion plug-in is loaded, the double-click is left to Rhino.
@@ -99,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Precedence among instances at the same depth: the instance being edited (2),
+        /// then any Krill block (1), then ordinary blocks (0).
+        /// </summary>
+        private static int GetPickRank(InstanceObject obj, KrillBlockEditState state)
+        {
+            if (state?.InEdit == true && obj.Id == state.EditingIRefId) return 2;
+            return IsKrillBlockInstance(obj) ? 1 : 0;
+        }
+
         private static bool IsKrillBlockInstance(InstanceObject obj)
         {
             try
@@ -113,7 +127,50 @@
             }
         }
 
-        private static InstanceObject PickKrillInstance(RhinoDoc doc, MouseCallbackEventArgs e)
+        /// <summary>
+        /// Distance of the picked point from the camera, measured along the camera direction.
+        /// A pick without a valid point sorts behind every pick that has one.
+        /// </summary>
+        private static double GetPickDepth(ObjRef pick, RhinoViewport viewport)
+        {
+            Point3d hit = pick.SelectionPoint();
+            if (!hit.IsValid) return double.MaxValue;
+            return (hit - viewport.CameraLocation) * viewport.CameraDirection;
+        }
+
+        /// <summary>
+        /// Chooses the instance nearest to the camera. Instances within tolerance of each other
+        /// are decided by rank, and by list order if the rank is equal too.
+        /// </summary>
+        private static InstanceObject ChooseInstance(
+            ObjRef[] picks, RhinoViewport viewport, double tolerance, KrillBlockEditState state)
+        {
+            InstanceObject best = null;
+            double bestDepth = double.MaxValue;
+            int bestRank = 0;
+
+            foreach (ObjRef pick in picks)
+            {
+                var live = pick?.Object();
+                if (live == null || live.IsDeleted) continue;
+                if (!(live is InstanceObject io)) continue;
+
+                double depth = GetPickDepth(pick, viewport);
+                int rank = GetPickRank(io, state);
+                bool nearer = depth < bestDepth - tolerance;
+                bool level = !nearer && depth <= bestDepth + tolerance;
+
+                if (best == null || nearer || (level && rank > bestRank))
+                {
+                    best = io;
+                    bestDepth = depth;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static InstanceObject PickKrillInstance(RhinoDoc doc, MouseCallbackEventArgs e, KrillBlockEditState state)
         {
             try
             {
@@ -136,13 +193,7 @@
                 ObjRef[] results = doc.Objects.PickObjects(pickCtx);
                 if (results == null || results.Length == 0) return null;
 
-                foreach (ObjRef pick in results)
-                {
-                    var live = pick?.Object();
-                    if (live == null || live.IsDeleted) continue;
-                    if (live is InstanceObject io) return io;
-                }
-                return null;
+                return ChooseInstance(results, e.View.MainViewport, doc.ModelAbsoluteTolerance, state);
             }
             catch
             {
